When one field of a bracket quinella refund entry cannot be converted, the object quietly keeps that field's starting value. A refund or popularity ranking of 0 may therefore be a real zero or unreadable text, and callers cannot tell which. Let callers ask whether any field of the entry text failed to read, while unreadable fields stay tolerated and all existing values remain as they are.

Each part of the entry is converted in its own try block: the two numbers first, then the nine-character refund, then the two-character popularity ranking. Every catch is empty, so a failed conversion leaves the local variable at its starting value, which is 0 for the amounts and the default-constructed combination for the numbers. That tolerance is useful, because one bad field does not cost the caller the other two. The cost is that the failure disappears completely: by the time the fields are assigned, nothing remembers that a catch ran.

Two entries show the ambiguity. For 1200000045000 the ranking text is 00, and for 12000000450-- it is two hyphens. Today both end with numbers 1 and 2, refund 450 and ranking 0, so they are indistinguishable. With the new property, HasUnreadableField, the first gives false and the second gives true, while the numbers, refund and ranking come out exactly as before. A caller showing payouts can then mark the second entry as incomplete instead of presenting 0 as a fact.

I prefer this to letting the exceptions escape, since that would break callers who rely on partial results and would discard fields that did parse. Turning the amounts into nullable integers would also express the gap, but it changes the type of existing public properties. One flag per field would be more precise, yet it triples the surface for a question that is mainly whether the entry can be trusted as a whole. A single flag answers that, and a caller who needs more can still look at which values are at their defaults.

The flag is a local that each catch sets, and it is stored alongside the other results after all extractions have run, so the object still receives everything in one step. It starts as false, which suits objects that are given their values directly, because no text was read for them. The property has no setter: it describes the text that was read, so assigning PopularRanking later does not clear it. The first try block also covers building the combination, so if that constructor rejects a pair of numbers the entry counts as unreadable too. Blank padding will probably be flagged as well, since whitespace does not convert to an integer, but that depends on what Extract hands back and should be checked.

The comment above the try blocks speaks of empty catches, so it has to change. Its example is also off: in 1200000045002 the nine characters from position 3 are 000000450, so the refund is 450 rather than 4500, and I correct that while rewriting it. Tests should pin a fully readable entry giving false, a failure in each of the three parts giving true with the other parts intact, and a genuine 00 ranking giving false.

@@ -54,6 +54,11 @@
 		private NumberCombination.NumberCombination2Class bracketQuinellaNumberCombination = null;
 		private int refund = 0;
 		private int popularRanking = 0;
+
+		/// <summary>
+		/// Stays false unless SetValues meets a field that it cannot convert.
+		/// </summary>
+		private bool hasUnreadableField = false;
 		
 		public BracketQuinellaRefundClass()
 		{
@@ -89,10 +94,12 @@
 			byte[] bytes = Encoding.GetEncoding("Shift-JIS").GetBytes(data);
 			JVLinkOperation.Extract.ExtractOperation extractClass = new JVLinkOperation.Extract.ExtractOperation(bytes);
 
-			// Each field is parsed in its own try block with an empty catch, so a field that fails
-			// to convert keeps its starting value (0, or the default-constructed combination)
-			// while the others still parse. For example, 1200000045002 gives numbers 1 and 2,
-			// refund 4500 and ranking 2.
+			// Each field is parsed in its own try block whose catch only records the failure, so a
+			// field that fails to convert keeps its starting value (0, or the default-constructed
+			// combination) while the others still parse. For example, 1200000045002 gives numbers
+			// 1 and 2, refund 450 and ranking 2.
+			bool hasUnreadableField = false;
+
 			try
 			{
 				int firstHorseNumber = Convert.ToInt32(extractClass.Extract(1, 1));
@@ -101,6 +108,7 @@
 			}
 			catch
 			{
+				hasUnreadableField = true;
 			}
 
 			try
@@ -109,6 +117,7 @@
 			}
 			catch
 			{
+				hasUnreadableField = true;
 			}
 
 			try
@@ -117,9 +126,11 @@
 			}
 			catch
 			{
+				hasUnreadableField = true;
 			}
 
 			// The fields are assigned only here, after every extraction has run.
+			this.hasUnreadableField = hasUnreadableField;
 			this.bracketQuinellaNumberCombination = bracketQuinellaNumberCombination;
 			this.refund = refund;
 			this.popularRanking = popularRanking;
@@ -160,5 +171,17 @@
 				popularRanking = value;
 			}
 		}
+
+		/// <summary>
+		/// True when at least one field of the entry text could not be converted and was left at
+		/// its starting value. Setting the other properties afterwards does not change it.
+		/// </summary>
+		public bool HasUnreadableField
+		{
+			get
+			{
+				return hasUnreadableField;
+			}
+		}
 	}
 }
